The quantities for a stair flight give its counts, step sizes, run and volume, but nothing an estimator can use to order finishes. The flight's width is missing, and so are the length of covering over its steps, the total nosing trim and the sloping length for side boards or rails. Report these for every flight as a separate group beside the existing one, whose names and values must stay exactly as they are.

Today each flight yields one set under FlightSet: riser and tread counts, riser height, tread depth, the run as Risers times Tread, and a gross volume measured from the solid. Width appears nowhere in it, although the body is described as swept across that width. Without it nobody can work out trim or covering from the figures. The run is horizontal only, so it says nothing about material that climbs the risers or follows the slope.

I put the new figures in a set of their own and leave FlightSet alone. FlightSet carries the name the IFC export reads, and names starting with Qto_ belong to the IFC standard, so extra entries of our own making don't belong there. The new set is called StairFlightFinish, without that prefix, and has the same flight key as the base set, so both attach to the same part. Quantities keeps its signature, and the stairs module can go on registering it as it does now.

Every figure follows from the steps. The existing set reports as many treads as risers, so the covering passes over each pair once and its length is risers times the sum of tread and riser height. Each riser has one nosing across the full width, so the trim is risers times width. The pitch line runs from the first nosing to the last, which is one step fewer than the riser count, each step being the diagonal of tread and riser. I considered areas, but these lines only use the kinds COUNT, LENGTH and VOLUME. Covering length with width beside it gives the same information without relying on another kind.

Take a flight of 10 risers, each 0.15 high, with treads of 0.36 and a width of 1.2. At present it reports a Length of 3.6 and no width or finish figure at all. With the change that Length is still 3.6, and the second set gives Width 1.2, CoveringLength 5.1, NosingLength 12 and PitchLength 3.51, the last being nine diagonals of 0.39.

A flight of a single riser has only one nosing, so its pitch length is 0 while its covering and nosing lengths remain positive. I clamp the step count at zero so that an empty flight, if one can ever resolve, doesn't report a negative length. The finish figures need no solid: where the volume falls back to 0 because a flight has none, they still come out, as the counts already do.

A test should pin the four values for the example above, the zero pitch of a single riser, and two sets per flight sharing one key, base set first. It should also check that the base set's entries are unchanged. Any consumer that assumes exactly one set per flight key would notice the second, so that still has to be checked, particularly in the export.

@@ -5,11 +5,16 @@
 namespace Zensaren.Architecture.Stairs;
 
 /// <summary>A stair's body: each flight a solid of its steps (their side profile, down to the flight's foot,
-/// swept across its width), a part keyed <c>flight:i</c>; and each flight's counts and sizes.</summary>
+/// swept across its width), a part keyed <c>flight:i</c>; each flight's counts and sizes; and the lengths
+/// that finishing it takes.</summary>
 public static class StairBodies
 {
     /// <summary>The quantity set a flight's counts and sizes stand under, as the IFC export reads them.</summary>
     public const string FlightSet = "Qto_StairFlightBaseQuantities";
+
+    /// <summary>The quantity set a flight's finishing lengths stand under: our own, so without the prefix
+    /// that IFC keeps for its standard sets.</summary>
+    public const string FinishSet = "StairFlightFinish";
 
     public static ElementGeometry? Geometry(Entity e, IModelView m, IServices? services)
     {
@@ -46,6 +51,22 @@
                 new("RiserHeight", r.RiserHeight, "LENGTH"), new("TreadLength", r.Tread, "LENGTH"),
                 new("Length", f.Risers * r.Tread, "LENGTH"), new("GrossVolume", solid is null ? 0 : Measure.Volume(solid), "VOLUME"),
             ], $"flight:{i}");
+            yield return Finish(f.Risers, r.Tread, r.RiserHeight, r.WidthOf(f), $"flight:{i}");
         }
     }
+
+    /// <summary>What finishing one flight takes: its width, the covering's length up every riser and over every
+    /// tread, the nosing trim across all its steps, and the slope from its first nosing to its last.</summary>
+    static QuantitySet Finish(int risers, double tread, double riserHeight, double width, string key)
+    {
+        // The nosings lie on one slope, with one step fewer between them than there are risers.
+        double pitch = Math.Max(risers - 1, 0) * Math.Sqrt(tread * tread + riserHeight * riserHeight);
+        return new QuantitySet(FinishSet,
+        [
+            new("Width", width, "LENGTH"),
+            new("CoveringLength", risers * (tread + riserHeight), "LENGTH"),
+            new("NosingLength", risers * width, "LENGTH"),
+            new("PitchLength", pitch, "LENGTH"),
+        ], key);
+    }
 }
